The part of `Runtime节气` that derives a term's leading symbol is hard to follow and does needless work. The carry-over rule, where terms shortly after 大雪 or 芒种 inherit a marked shift, is written as three near-identical checks built on bare numbers (5, 24, 15). Every ordinary term also builds three extra term objects, even though most terms lie nowhere near either marker. I want this derivation restated as clear steps, with the carry-over rule written once. Only the markers a term can actually follow should be consulted. Results must stay the same for every term and year.

Right now `AssignProperties` does everything inline. It copies the table values and computes `节气日期` from the 1996 base. It turns the date into a day-cycle position by counting days from 1997-03-22. It then looks up the leading symbol through `Runtime甲子` and works out `offset`, the gap between the day's position and that symbol. Last comes a chain of branches that decides `节气上元符头de枚举值`, `is闰` and `闰节气上元符头de枚举值`. The symbol shift appears five times as `CALMEVANShared.ID2Enum<Persistence.Obj.enum甲子>((int)日甲子.Xml.上元符头de枚举值 + 15)`.

The carry-over part is the weakest spot. For any term other than 大雪 and 芒种, the code builds three full `Runtime节气` instances: 大雪 this year, 大雪 last year and 芒种 this year. Only after that does it test three conditions. The first is "term after 大雪 and fewer than 5 positions past it". The second is "term minus 大雪 plus 24 is below 5", which wraps into the previous year. The third is "term after 芒种 and fewer than 5 past it". Those three tests are one rule: a term inherits a marker's shift when it lies one to four positions after that marker in the 24-term cycle. If that window wraps past the end of the year, the marker comes from the year before. The rule is never stated as such, and the magic numbers hide it.

The wasted work is real. Take a term like 清明. The three objects are built, each reads the table, parses the solar-year constant and runs its own leading-symbol derivation, and then every test fails. The markers cannot recurse further, because they take the other branch. Still, every ordinary term costs three extra constructions. Callers build several terms in a row when they locate the term in effect for a date, so this adds up.

I will restate the rule once. I introduce named constants: the term count per year (24), the carry-over span (4, which is what "< 5" with a strict "after" means), and the symbol shift (15). The marker terms, 大雪 and 芒种, go into a small static array. A helper takes a term and a marker. It computes the forward distance `((int)term - (int)marker + 24) % 24` and reports whether that distance lies in 1..4. Through an out parameter it also says whether the marker belongs to the previous year, which happens exactly when the term's value is below the marker's. The derivation loops over the markers, builds a marker term only when the helper says this term follows it, and applies the shift if that marker is flagged `is闰`.

I check this against the present conditions term by term. I assume the month mapping places 大雪 at 22 and 芒种 at 10, which is what December giving 22 and June giving 10 suggests. Against 大雪, the old same-year test needs term > 22 and term − 22 < 5, so only 23 passes. The new distance is 1 with no year step back. The old previous-year test needs term − 22 + 24 < 5, so terms 0, 1 and 2 pass. The new distances are 2, 3 and 4, each with a step back of one year, the same `Xml.节气日期.Year - 1` the old code used. Term 3 gives distance 5, which fails in both versions. Against 芒种, the old test passes 11 through 14. The new distances are 1 through 4, with no step back because those values are above 10. No term below 芒种 comes within four positions of it after wrapping, so no previous-year 芒种 is ever needed. The old code never built one either.

The marker terms themselves need care. In the present code, 大雪 and 芒种 skip the carry-over and instead become flagged when `offset` is 9 or 10. Under the new rule a marker's distance to itself is 0, and its distance to the other marker is 12, so the rule would never fire for them anyway. I keep an explicit membership test anyway. It routes markers to the flagging step and returns. That keeps their behaviour obviously unchanged, and it guarantees that building a marker never builds further markers.

The early exit for `offset > 10` stays as it is. It sets the shifted symbol, leaves `is闰` false and returns before any marker is consulted. I keep it first and rewrite its comment, because the old one speaks of "the snow and grain term checks below". That wording was accurate, but the new structure calls the two steps marking and carry-over.

I also pull the date-to-cycle step out into a static helper that takes a `DateTime` and returns the `enum甲子`. Its body is unchanged: the same 1997-03-22 base, the same `while (days < 0)` loop adding 60000, and the same `ID2Enum` call. This makes `AssignProperties` read as four plain steps: fill from the table, date, day position, leading symbol. The `if (Xml.上元之局 == 0)` guard is untouched, so records that arrive filled still keep their stored values.

When the carry-over loop finds a marker that is flagged, it shifts and returns at once. The old code could in principle apply the shift more than once, but the shift is the same value each time, so stopping at the first hit changes nothing. In practice no term follows two markers, so at most one marker is ever built.

I build markers with the enum constructor rather than the string one the old code used with "大雪" and "芒种". Both paths set `Xml.枚举值` and then call `AssignProperties(year)`. The only difference is that `Str2Enum` resolves the name first, and it presumably maps those names to the same enum members.

One subtle point concerns enum arithmetic. The old code subtracts `enum节气` values directly and then adds 24, which only works if the result behaves like a plain int. The new helper casts both sides to int before subtracting. For an int-backed enum, which the existing `(int)` and `(byte)` casts on these values suggest, this gives identical numbers. It is worth checking the enum's declared underlying type once, since a narrower type would have made the old subtraction wrap.

For consistency I also make `GetCurrentMonthJQID` use the term-count constant in place of its literal 24. The value is the same, so January still gives 0, June 10 and December 22. Its comment about month 0 remains true, because the constant equals 24. I do not touch the month bounds check.

Here are two concrete cases. For 清明 in 2024, the present code constructs three terms and all three conditions fail, leaving `节气上元符头de枚举值` equal to the day's leading symbol. The new code computes distances 8 to 大雪 and 20 to 芒种, builds nothing, and gives the same symbol. For 小寒, the present code builds all three terms, and only the test against last year's 大雪 can fire. The new code computes distance 2 with a step back of one year, builds only last year's 大雪, and shifts by 15 exactly when that 大雪 is flagged.

Tests should pin the current outputs down before anything else moves. The existing expectations for 冬至 2024, 立春 2024 and 秋分 2025 must still hold. A sweep over all 24 terms across a span of years should compare `节气上元符头de枚举值`, `is闰` and `闰节气上元符头de枚举值` with values recorded from the present implementation. That sweep should focus on years where 大雪 or 芒种 gets flagged, and on the four terms after each, including the year boundary from 大雪 into 小寒, 大寒 and 立春.

@@ -11,6 +11,20 @@
 		#region Copy from old demo
 
         public Persistence.Obj.节气 Xml;
+
+        // Terms whose leading symbol can be marked as shifted; the few terms right after them in
+        // the yearly cycle inherit that shift.
+        private static readonly Persistence.Obj.enum节气[] MarkerTerms =
+        {
+            Persistence.Obj.enum节气.大雪,
+            Persistence.Obj.enum节气.芒种
+        };
+        // Number of terms in one yearly cycle.
+        private const int TermsPerYear = 24;
+        // How many terms after a marker inherit its shift.
+        private const int CarryOverTerms = 4;
+        // Positions by which a shifted leading symbol moves along the day cycle.
+        private const int SymbolShift = 15;
         public Runtime节气()
 		{
 			Xml = new Persistence.Obj.节气();
@@ -66,59 +80,22 @@
                 Xml.下元之局 = DataFactory.ZYDB.节气Table[ID].下元之局;
                 Xml.iLocation = DataFactory.ZYDB.节气Table[ID].iLocation;
                 Xml.节气日期 = GetCurentMonthJQ(year);
-			    // Day differences are counted from this fixed reference date, so the day index is
-			    // relative to it.
-			    DateTime baseTime = new DateTime(1997,3,22); // tianchenjiaxv at 97/03/22
-				int days = (Xml.节气日期.Date - baseTime).Days;
-				while ( days < 0) days = days+60000;
-				Xml.日甲子de枚举值 = CALMEVANShared.ID2Enum<Persistence.Obj.enum甲子>(days); 
+				Xml.日甲子de枚举值 = GetDay甲子(Xml.节气日期);
 				
 				Xml.is闰 = false;
-				Runtime甲子 日甲子 = new Runtime甲子(Xml.日甲子de枚举值);
-				// Days elapsed from the cycle's leading symbol to this term's day; the branches
-				// below depend on this gap.
-				int offset = (int)Xml.日甲子de枚举值 - (int)日甲子.Xml.上元符头de枚举值;
-				// Gaps over 10 take the leading symbol 15 positions later and return early, so the
-				// snow and grain term checks below are skipped.
-				if (offset>10) 
-				{
-					// xiargnal,in the case like 天地交泰,the base year in two years period is the second one
-					Xml.节气上元符头de枚举值 = CALMEVANShared.ID2Enum<Persistence.Obj.enum甲子>((int)日甲子.Xml.上元符头de枚举值 + 15);
-					return;
-				}
-				Xml.节气上元符头de枚举值 = 日甲子.Xml.上元符头de枚举值;
-				// the only case is not accurate is the dazue of 辛未年年底甲子上元局
-				if( Xml.枚举值 != Persistence.Obj.enum节气.大雪  && Xml.枚举值 != Persistence.Obj.enum节气.芒种) 
-				{
-					// Make sure the date, and fix the exception month
-					Runtime节气 fm1 = new Runtime节气("大雪", Xml.节气日期.Year);
-					Runtime节气 fm0 = new Runtime节气("大雪",Xml.节气日期.Year -1);  // this is because that dazue might be on 		Xml.节气日期.Year-1
-					Runtime节气 fm2 = new Runtime节气("芒种", Xml.节气日期.Year);  // this is because that dazue is in the case that there is no base on union date
-
-					// Enum subtraction compares term order; a gap under 5 means this term falls
-					// shortly after a marked snow or grain term, whose shift is carried over. The
-					// previous year's snow term lies 24 terms earlier in that order.
-					if (Xml.枚举值 > fm1.Xml.枚举值 && Xml.枚举值-fm1.Xml.枚举值 < 5 && fm1.Xml.is闰)
-					{
-						Xml.节气上元符头de枚举值 = CALMEVANShared.ID2Enum<Persistence.Obj.enum甲子>((int)日甲子.Xml.上元符头de枚举值 + 15);
-					}
-					if (Xml.枚举值-fm0.Xml.枚举值 + 24 < 5 && fm0.Xml.is闰)
-					{
-						Xml.节气上元符头de枚举值 = CALMEVANShared.ID2Enum<Persistence.Obj.enum甲子>((int)日甲子.Xml.上元符头de枚举值 + 15);
-					}
-					if (Xml.枚举值 > fm2.Xml.枚举值 && Xml.枚举值-fm2.Xml.枚举值 < 5 && fm2.Xml.is闰)
-					{
-						Xml.节气上元符头de枚举值 = CALMEVANShared.ID2Enum<Persistence.Obj.enum甲子>((int)日甲子.Xml.上元符头de枚举值 + 15);
-					}
-				}
-				else 
-					if( (offset == 10 || offset == 9) )
-					{
-						Xml.is闰 = true;
-						Xml.闰节气上元符头de枚举值 = CALMEVANShared.ID2Enum<Persistence.Obj.enum甲子>((int)日甲子.Xml.上元符头de枚举值 + 15);
-					}
+				Assign节气上元符头();
             }
         }
+
+		// Position of the given day in the day cycle. Day differences are counted from this fixed
+		// reference date, so the index is relative to it.
+		private static Persistence.Obj.enum甲子 GetDay甲子(DateTime date)
+		{
+			DateTime baseTime = new DateTime(1997,3,22); // tianchenjiaxv at 97/03/22
+			int days = (date.Date - baseTime).Days;
+			while ( days < 0) days = days+60000;
+			return CALMEVANShared.ID2Enum<Persistence.Obj.enum甲子>(days);
+		}
 
 		private Persistence.Obj.enum节气 GetCurrentMonthJQID(int Month)
 		{					 
@@ -130,7 +107,7 @@
 			}
 			
 			// Two terms per month: January gives 0, June gives 10, December gives 22.
-			int id =   ( (2* (Month-1) )% 24 ) ;
+			int id =   ( (2* (Month-1) )% TermsPerYear ) ;
 			return CALMEVANShared.ID2Enum<Persistence.Obj.enum节气>(id); 		
 		}
 		
@@ -140,6 +117,71 @@
 			// parsed on every call.
 			return Xml.JQBaseTime1996.AddDays ( (Year-1996) * double.Parse(Resources.DefaultValues.太阳年常数) );
 		}
+
+		// Derives the leading symbol of this term's upper period from its day position, marks the
+		// marker terms that need a shift, and carries a marker's shift over to the terms after it.
+		private void Assign节气上元符头()
+		{
+			Runtime甲子 日甲子 = new Runtime甲子(Xml.日甲子de枚举值);
+			Persistence.Obj.enum甲子 符头 = 日甲子.Xml.上元符头de枚举值;
+			// Days elapsed from the cycle's leading symbol to this term's day; the steps below
+			// depend on this gap.
+			int offset = (int)Xml.日甲子de枚举值 - (int)符头;
+			// Gaps over 10 take the shifted leading symbol and stop here, so neither the marking
+			// nor the carry-over below applies.
+			if (offset > 10)
+			{
+				// xiargnal,in the case like 天地交泰,the base year in two years period is the second one
+				Xml.节气上元符头de枚举值 = Shifted(符头);
+				return;
+			}
+			Xml.节气上元符头de枚举值 = 符头;
+			if (IsMarkerTerm(Xml.枚举值))
+			{
+				// the only case is not accurate is the dazue of 辛未年年底甲子上元局
+				if (offset == 10 || offset == 9)
+				{
+					Xml.is闰 = true;
+					Xml.闰节气上元符头de枚举值 = Shifted(符头);
+				}
+				return;
+			}
+			// Only markers this term follows closely are built and consulted.
+			foreach (Persistence.Obj.enum节气 marker in MarkerTerms)
+			{
+				int yearsBack;
+				if (!FollowsMarker(Xml.枚举值, marker, out yearsBack))
+				{
+					continue;
+				}
+				Runtime节气 markerTerm = new Runtime节气(marker, Xml.节气日期.Year - yearsBack);
+				if (markerTerm.Xml.is闰)
+				{
+					Xml.节气上元符头de枚举值 = Shifted(符头);
+					return;
+				}
+			}
+		}
+
+		private static bool IsMarkerTerm(Persistence.Obj.enum节气 term)
+		{
+			return Array.IndexOf(MarkerTerms, term) >= 0;
+		}
+
+		// A term follows a marker when it lies one to CarryOverTerms positions after it in the
+		// yearly cycle. When that window wraps past the last term of the year, the marker belongs
+		// to the previous year.
+		private static bool FollowsMarker(Persistence.Obj.enum节气 term, Persistence.Obj.enum节气 marker, out int yearsBack)
+		{
+			int distance = ((int)term - (int)marker + TermsPerYear) % TermsPerYear;
+			yearsBack = (int)term < (int)marker ? 1 : 0;
+			return distance >= 1 && distance <= CarryOverTerms;
+		}
+
+		private static Persistence.Obj.enum甲子 Shifted(Persistence.Obj.enum甲子 符头)
+		{
+			return CALMEVANShared.ID2Enum<Persistence.Obj.enum甲子>((int)符头 + SymbolShift);
+		}
 
 
 
